The adaptive binarization can only ever use OFF-center ganglion responses. It picks out regions darker than their surround, such as dark print on a light page. There is no way to ask for ON-center responses, which pick out regions brighter than their surround, such as light text on a dark background. The class already has the notion of both center types, but nothing outside it can choose one. The binarization should accept a center type, with or without custom cells. Existing callers that pass no choice must keep the current OFF-center results.

Right now `ADBinarization` has two constructors. One fills in four default cells, and the other takes a caller's `GanglionCell[]`. Neither takes anything else. `Apply` calls `thresholdHVS`, and that method hard-codes `Methods.OFF_Center` when it calls `getGangliaActivations`. Its doc comment says so openly: it always uses OFF-center responses, so regions darker than their surround get high activation and therefore dark output pixels before thresholding. The `Methods` enum already declares `ON_Center`, but it is private and is only ever used with its other value. The option is half there and simply never exposed.

The activation code already reads the method it is handed. The contrast-picking helper and the activation helper both branch on `Methods.ON_Center`, as the activation helper's contrast comment states. So the missing piece is plumbing, not image processing. I need to let a caller pick a center type, store it on the instance, and pass the stored value where the literal `OFF_Center` stands today. The ON-center path in those helpers is probably correct already. I will still check it against a simple bright-on-dark image before relying on it.

To expose the choice, the enum has to become public. A public constructor of an internal class cannot take a private nested type as a parameter, because C# rejects the less accessible parameter type. I keep the name `Methods` and the member names `ON_Center` and `OFF_Center`, so nothing inside the class changes meaning. Making a private type public breaks no caller. The enum gains a short doc comment saying which way each value responds, since it is now part of the surface users see.

I store the choice in a private field, initialised to `Methods.OFF_Center`. I add two constructors. One takes only a center type and uses the default cells. The other takes cells plus a center type. The existing parameterless and cells-only constructors now chain into these with `OFF_Center`. So `new ADBinarization(pars.GCells)`, as the application's ADB processor calls it today, builds exactly the same object it builds now. I also add a read-only `Method` property. That lets a form or processor echo back what the instance is doing without keeping its own copy.

The default cells, (7,1), (3,1), (3,0) and (1,0), are currently built inline in the parameterless constructor. With a second constructor that needs them, I move that construction into a private static helper that returns a fresh array. The alternative is to copy the four `new GanglionCell(...)` lines into both places, and that invites the two copies drifting apart. A static helper can be called from a constructor initializer, so `this( defaultCells(), method )` works. Returning a new array on each call keeps instances independent, as they are today, where each parameterless construction allocates its own array.

I considered a boolean flag such as "invert" in place of the enum. A flag would read worse at the call site. It would also duplicate a concept the class already names, because `getGangliaActivations` and its helpers are written in terms of `Methods`. I also considered flipping the output of the OFF-center image after Otsu. That is not the same thing. ON-center activation weighs the center mean plus dark noise, not the surround mean, and it picks the best cell by C minus S. So a plain inversion would change which cell wins at each pixel and how strongly it fires. Passing the real method through is the honest way to do it.

Overload resolution needs a check. A call with a `null` literal cannot bind to the `Methods` overload, because a non-nullable enum does not accept null. So `new ADBinarization(null)` stays unambiguous and still means "these cells". A cells argument typed as `GanglionCell[]` binds to the cells-only constructor, as it does now. Callers that pass nothing get the default cells and OFF-center, the same as before.

Now a worked example for a single cell. Say the center mean C is 60 and the surround mean S is 100. Under OFF-center, the contrast is S minus C, which is 40. The mean used is S plus dark noise 10, which gives 110. The activation is 40 times 365 over 150, which is 97.3 cast to 97, so the pixel becomes 158 before Otsu. That is the present behaviour, and it is what the default constructors still produce. Under ON-center the same pixel has contrast C minus S, which is minus 40. That is not positive, so the activation is 0 and the pixel becomes 255. Reverse the means, so C is 100 and S is 60. Now ON-center gives contrast 40, with mean C plus 10, which is 110. So it yields the 97 activation and output 158, where OFF-center would yield 255. This symmetry is the whole point: bright blobs go dark in the activation image and survive thresholding as foreground.

The doc comments must follow the code. The comment on `thresholdHVS` says "Always uses OFF-center responses". That becomes false, so it has to describe both cases and say the instance's center type decides. The summary on `Apply` says it builds an image of OFF-center activations, so it must say it uses the configured center type instead. The header comment at the top of the file describes the rule as center-surround activations. I add there that the rule is OFF-center by default and can be switched to ON-center, so a reader of the file overview knows the option exists.

Nothing else in the activation pipeline needs touching. Mask collection, the box sums and the Otsu step do not depend on the method. `getGangliaActivations` already takes the method as a parameter and forwards it. The final `255 - activation` inversion applies to both types alike, so under ON-center, bright-center regions become dark output pixels. The doc comment on `thresholdHVS` will state that.

One edge case is an undefined enum value cast from an integer. The helpers test only `== Methods.ON_Center`, so such a value will probably fall through to the OFF-center branches. That matches the current default and crashes nothing, so I leave it without an explicit guard rather than add a new exception type to this class.

A test should pin down several things. First, the parameterless and cells-only constructors report `Methods.OFF_Center` and produce output identical to today's on the same input. Second, a small synthetic image with a bright square on a dark field shows the difference. Under OFF-center the square's interior should not come out as the dark class. Under ON-center the square and its interior should land on the dark side after thresholding. Third, an image with a dark square on a light field should show the mirror result. Finally, constructing with explicit cells and `ON_Center` should use those cells and not the defaults. I can check that by passing a single (1,0) cell and comparing against a hand-computed 3×3 response at one interior pixel.

@@ -2,7 +2,8 @@
  * Turns gray images into black-and-white ones in place, using one of four rules. The rules are a
  * fixed threshold, Otsu's threshold chosen from the histogram, marking pixels whose sign relative
  * to a threshold differs from a neighbor's, and a rule that computes center-surround ganglion
- * activations from box means and then Otsu-thresholds them. OtsuThresholding reuses Thresholding,
+ * activations from box means and then Otsu-thresholds them; that rule uses OFF-center cells by
+ * default and can be switched to ON-center cells. OtsuThresholding reuses Thresholding,
  * and ADBinarization reuses OtsuThresholding on its activation image. Every Apply writes its
  * result back into img, either pixel by pixel or by replacing img.Data.
  */
@@ -181,26 +182,52 @@
     internal class ADBinarization : IGrayImgApplicable
     {
         private GanglionCell[] gcells;
-        /// <summary>
-        /// Default cells as (Sr, Cr) pairs: surrounds 7, 3, 3 and 1 around centers 1, 1, 0 and 0.
-        /// </summary>
-        public ADBinarization()
-        {
-            this.gcells = new GanglionCell[4];
-            gcells[0] = new GanglionCell( 7, 1 );
-            gcells[1] = new GanglionCell( 3, 1 );
-            gcells[2] = new GanglionCell( 3, 0 );
-            gcells[3] = new GanglionCell( 1, 0 );
-        }
-
-        public ADBinarization( GanglionCell[] gcells )
+        private Methods method = Methods.OFF_Center;
+
+        /// <summary>
+        /// Default cells with OFF-center responses.
+        /// </summary>
+        public ADBinarization() : this( Methods.OFF_Center ) { }
+
+        /// <summary>
+        /// Default cells as (Sr, Cr) pairs: surrounds 7, 3, 3 and 1 around centers 1, 1, 0 and 0,
+        /// with the given center type.
+        /// </summary>
+        public ADBinarization( Methods method ) : this( defaultCells(), method ) { }
+
+        public ADBinarization( GanglionCell[] gcells ) : this( gcells, Methods.OFF_Center ) { }
+
+        /// <summary>
+        /// Given cells with the given center type. ON_Center marks regions brighter than their
+        /// surround, OFF_Center regions darker than their surround.
+        /// </summary>
+        public ADBinarization( GanglionCell[] gcells, Methods method )
         {
             this.gcells = gcells;
-        }
-
-        /// <summary>
-        /// Builds a new image of OFF-center activations, Otsu-thresholds it, then swaps its pixel
-        /// array into img.
+            this.method = method;
+        }
+
+        /// <summary>
+        /// The center type used by Apply.
+        /// </summary>
+        public Methods Method
+        {
+            get { return method; }
+        }
+
+        private static GanglionCell[] defaultCells()
+        {
+            GanglionCell[] cells = new GanglionCell[4];
+            cells[0] = new GanglionCell( 7, 1 );
+            cells[1] = new GanglionCell( 3, 1 );
+            cells[2] = new GanglionCell( 3, 0 );
+            cells[3] = new GanglionCell( 1, 0 );
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds a new image of activations for the configured center type, Otsu-thresholds it,
+        /// then swaps its pixel array into img.
         /// </summary>
         public void Apply( ImageGray img )
         {
@@ -228,15 +255,21 @@
 
 
 
-        private enum Methods { ON_Center, OFF_Center }
-
-        /// <summary>
-        /// Always uses OFF-center responses, so regions darker than their surround get high
-        /// activation and therefore dark output pixels before thresholding.
+        /// <summary>
+        /// Center type of the ganglion cells. ON_Center responds to a center brighter than its
+        /// surround, OFF_Center to a center darker than its surround.
+        /// </summary>
+        public enum Methods { ON_Center, OFF_Center }
+
+        /// <summary>
+        /// Uses the center type chosen at construction. With OFF-center responses, regions darker
+        /// than their surround get high activation and therefore dark output pixels before
+        /// thresholding; with ON-center responses the same holds for regions brighter than their
+        /// surround.
         /// </summary>
         private ImageGray thresholdHVS( ImageGray img )
         {
-            ImageGray resImg = getGangliaActivations( img, Methods.OFF_Center );
+            ImageGray resImg = getGangliaActivations( img, method );
             resImg.Apply( new OtsuThresholding() );
 
             return resImg;
